When someone accepts the demo offer, the closing message always promises a message with stationery, a signature and a password. Each preparation step swallows its own failures, so that promise is also made when the stationery set, the sample signature or the demo address could not be prepared. The user then follows the document and gets something else, with no hint why. If the PDF is on the desktop but part of the preparation failed, the user should be told which parts are missing, and the PDF should still open. A fully successful run, and a failed copy to the desktop, should behave as they do today.

BiedAan asks its question, runs MaakAlles and then decides what to say from a single value: the path of the PDF. An empty path leads to the "Het lukte niet" message, and any other path leads to "Het staat op je bureaublad". That second text describes a message with stationery, a signature in the right place and a password. None of those three comes from the copied file; they come from the steps that run before the copy.

The cause is that those steps have no way to say how they went. ZorgBriefpapierset, ZorgHandtekeningen and ZorgAdres are all void, they return early when something they need is absent, and each ends in an empty catch. MaakAlles therefore cannot tell a finished step from an abandoned one. Catching per step is deliberate, as the comment in MaakAlles says: one failed step must not hold up the rest. I want to keep that and only stop losing the outcome.

So I let each step return a bool. Already being in place counts as success: when Demoset.BriefpapierBestaat(sets) is true, nothing needs doing and the demo can use that set. A missing list, a null result from Demoset.MaakBriefpapier, an empty signature path, a null opslag or any caught exception counts as failure. The true at the end of each step comes only after the save call, so a save that throws is reported as well.

MaakAlles is public and returns the path, so I leave that return value alone and give it an optional list in which it names the parts that failed. A call with three arguments still compiles and gets the same string. Letting the exceptions escape instead would be shorter, but then the first failure would stop the later steps and the copy, which is exactly what the present structure avoids. Turning the return value into a richer result would break whatever else probably relies on the string. The window that calls BiedAan awaits it without using the result, so nothing changes there.

Take a run where SetOpslag.Bewaar throws and everything else works. Today the exception disappears, MaakAlles returns the desktop path, plek.Length is not zero, and the user reads that the message will have stationery on it. With the new behaviour ZorgBriefpapierset returns false, the list holds one entry naming the set, and the user reads that the example is on the desktop but that this set could not be prepared. The PDF then opens and BiedAan returns true, in line with the comment that true means the user said yes.

Now take a run where Demoset.ZorgHandtekening returns an empty string and ZorgAdres also fails. Today that ends in the same cheerful text. Afterwards the list has two entries, the signature and then the demo address, in the order in which the steps run. If all three steps succeed the list stays empty and the existing message follows unchanged. If the copy fails, the check on the empty path still comes first, so that user sees "Het lukte niet" as before, whatever the list contains.

One limit remains. A set that is added to the list before its save fails stays in that list, so it may still work for the current session even though it is reported as not prepared. I find that acceptable, because it has not been stored and the user should know. Likewise, if one of the storage classes absorbs its own write errors, the step will still report success; how they behave on a failed write still has to be checked.

A test should pin down that MaakAlles with a null set list names the stationery and still attempts the other steps and the copy, that a null opslag names the demo address, and that a set already present adds no entry. It should also call MaakAlles without the extra argument and confirm that failed steps cause no exception there, since the list is then null and every addition has to be skipped.

@@ -71,7 +71,8 @@
 				bool ja = await Melding.Vraag(ouder, "Even laten zien wat SendReady doet?", "Mag ik een voorbeeld-PDF op je bureaublad zetten en openen? Je ziet dan in één minuut wat Evriza SendReady voor je kan betekenen.\n\nIk zet er meteen bij wat het document nodig heeft: de briefpapierset “" + Demoset.SetNaam + "”, het adres support@demo.example met wachtwoord 123123, en een voorbeeldhandtekening.\n\nAlles is daarna gewoon aan te passen of weg te gooien.");
 						if (!ja) return false;
 
-				string plek = MaakAlles(opslag, sets, inst);
+				var mislukt = new System.Collections.Generic.List<string>();
+				string plek = MaakAlles(opslag, sets, inst, mislukt);
 				// Counted once setup has run, whether or not the copy to the desktop worked.
 				Telemetrie.Tel("demo_created", 1);
 
@@ -79,6 +80,15 @@
 				{
 					await Melding.Toon(ouder, "Het lukte niet", "Het voorbeeld kon niet op het bureaublad gezet worden. Kijk of je schrijfrechten hebt op je bureaublad.");
 					// True means the user said yes, even when the copy failed.
+					return true;
+				}
+
+				// The normal message promises stationery, signature and password, so it is only
+				// shown when all of them are in place.
+				if (mislukt.Count > 0)
+				{
+					await Melding.Toon(ouder, "Het voorbeeld is niet compleet", "Het voorbeeld staat op je bureaublad, maar dit kon niet klaargezet worden:\n\n– " + string.Join("\n– ", mislukt) + "\n\nJe kunt het document gewoon lezen, maar het bericht ziet er straks anders uit dan daarin beschreven staat.");
+					Uitvoer.OpenBestand(plek);
 					return true;
 				}
 
@@ -95,49 +105,51 @@
 		///   - de tekstregel en de tag met de voorbeeldhandtekening,
 		///   - het demo-adres met wachtwoord en die set.
 		/// Geeft het pad van de PDF terug, of leeg bij mislukking.
-		/// </summary>
-		public static string MaakAlles(Adresopslag opslag, System.Collections.Generic.List<BriefpapierSet> sets, Instellingen inst)
+		/// De onderdelen die niet klaargezet konden worden, komen in mislukt (als die is meegegeven).
+		/// </summary>
+		public static string MaakAlles(Adresopslag opslag, System.Collections.Generic.List<BriefpapierSet> sets, Instellingen inst, System.Collections.Generic.List<string> mislukt = null)
 		{
 				// Elke stap vangt zijn eigen fouten af, zodat één mislukte stap de rest
 				// niet tegenhoudt.
-				ZorgBriefpapierset(sets);
+				if (!ZorgBriefpapierset(sets)) mislukt?.Add("de briefpapierset “" + Demoset.SetNaam + "”");
 				// Runs before ZorgAdres; the order of the steps does not matter since they share
 				// no state.
-				ZorgHandtekeningen();
-
-			ZorgAdres(opslag);
+				if (!ZorgHandtekeningen()) mislukt?.Add("de voorbeeldhandtekening");
+
+			if (!ZorgAdres(opslag)) mislukt?.Add("het demo-adres met wachtwoord");
 
 				return ZetOpBureaublad();
 		}
 
 		/// <summary>
 		/// Voegt de briefpapierset van de demo toe aan de lijst als die er nog niet in staat,
-		/// en bewaart de lijst.
-		/// </summary>
-		private static void ZorgBriefpapierset(System.Collections.Generic.List<BriefpapierSet> sets)
-		{
-			try
-			{
-					if (sets == null) return;
-					if (Demoset.BriefpapierBestaat(sets)) return;
+		/// en bewaart de lijst. Geeft true als de set er staat, ook als hij er al was.
+		/// </summary>
+		private static bool ZorgBriefpapierset(System.Collections.Generic.List<BriefpapierSet> sets)
+		{
+			try
+			{
+					if (sets == null) return false;
+					if (Demoset.BriefpapierBestaat(sets)) return true;
 
 				BriefpapierSet gemaakt = Demoset.MaakBriefpapier();
-				if (gemaakt == null) return;            // geen set gemaakt -> niets toevoegen
+				if (gemaakt == null) return false;      // geen set gemaakt -> niets toevoegen
 
 				sets.Add(gemaakt);
 				SetOpslag.Bewaar(sets);
-			}
-			catch (Exception) { }
+				return true;
+			}
+			catch (Exception) { return false; }
 		}
 		
-		private static void ZorgHandtekeningen()
+		private static bool ZorgHandtekeningen()
 		{
 			try
 			{
 				string pad = Demoset.ZorgHandtekening();
 				// Without an image there is nothing to point the line and tag at, so no change is
 				// made.
-				if (pad.Length == 0) return;            // geen plaatje -> er is ook niets om te zetten
+				if (pad.Length == 0) return false;      // geen plaatje -> er is ook niets om te zetten
 
 				HandtekeningOpslag hk = HandtekeningOpslag.Lees();
 				bool nieuw = false;
@@ -172,15 +184,16 @@
 
 				// Only saved when something was added, so running again writes nothing.
 				if (nieuw) hk.Bewaar();
-			}
-			catch (Exception) { }
-		}
-
-		private static void ZorgAdres(Adresopslag opslag)
-		{
-			try
-			{
-					if (opslag == null) return;
+				return true;
+			}
+			catch (Exception) { return false; }
+		}
+
+		private static bool ZorgAdres(Adresopslag opslag)
+		{
+			try
+			{
+					if (opslag == null) return false;
 					Adresprofiel profiel = opslag.Zoek("support@demo.example");
 					if (profiel == null)
 				{
@@ -193,8 +206,9 @@
 					profiel.Wachtwoord = true;
 					Wachtwoordkluis.Bewaar("sendready:support@demo.example", "123123");
 					opslag.Bewaar();
-			}
-				catch (Exception) { }
+					return true;
+			}
+				catch (Exception) { return false; }
 		}
 
 		/// <summary>
